GetNuanceCouleur loses transparency for every nuance strictly between 0 and 100. A translucent colour or complement comes back fully opaque, even though nuance 0 and nuance 100 return the original colours with their alpha intact. This makes a sudden visual jump at the ends of the range: nuance 99 of a half-transparent red is opaque, while nuance 100 is half-transparent again. The alpha channel should be blended from the complement to the colour in the same proportion as red, green and blue. Results for two opaque colours must stay exactly as they are today.

CalculerNuanceCouleur blends the red, green and blue channels linearly. It uses integer division, going from the complement at nuance 0 toward the colour at nuance 100. The result is then built with the three-argument Color.FromArgb, which always sets alpha to 255. GetNuanceCouleur short-circuits nuance 100 and nuance 0 and returns couleur or couleurComplement unchanged, alpha included, as its own comment says. So the two end values keep transparency and every value in between drops it. For opaque inputs nobody notices. With translucent input the curve breaks at both ends.

Take couleur = Color.FromArgb(128, 255, 0, 0), complement Color.White, nuance 50. Today red is 255 - 0 * 50 / 100 = 255. Green and blue are 255 - 255 * 50 / 100 = 255 - 127 = 128. The result is ARGB (255, 255, 128, 128), which is opaque. At nuance 100 the same call returns alpha 128. With the fix, alpha is blended the same way: 255 - (255 - 128) * 50 / 100 = 255 - 63 = 192. The result is ARGB (192, 255, 128, 128). At nuance 99, alpha becomes 255 - 127 * 99 / 100 = 130, which is right next to the 128 that nuance 100 returns. Today it would be 255.

The cause is only that alpha is never read from either input, so the fix belongs in the calculation itself. I could instead drop the end-value short-circuits so that every nuance goes through the three-channel path. That would make the output consistently opaque, but it would throw away transparency the caller asked for and would change what nuance 0 and 100 return today. I could also copy the colour's alpha unchanged into the result. That ignores the complement and still jumps at nuance 0 whenever the two alphas differ. Interpolating alpha like the other channels is the only choice that agrees with both end values.

The same formula now applies to four channels, so I am pulling it into a small private helper, InterpolerCanal, that takes the colour's channel, the nuance and the complement's channel. The four channel lines then cannot drift apart, and the worked example in the comment still describes exactly what the helper computes. The helper uses the same integer arithmetic and the same operand order as the current lines. For red, green and blue the values are bit-for-bit what they are today. The construction moves to the four-argument Color.FromArgb, and alpha is passed through Convert.ToByte like the others.

For two opaque inputs, alpha is 255 - 0 * nuance / 100 = 255. The result therefore has the same ARGB value as before, and since both FromArgb overloads produce unnamed colours, equality with previously computed results is unchanged. The OverflowException for a nuance outside 0..100 stays as it is. Alpha now goes through Convert.ToByte as well, so it can overflow in the same situations as the other channels when the alphas differ. I am keeping the comment that warns about this and updating it.

The memoiser needs no change. Its key is the whole tuple of colours and nuance, and Color equality already covers alpha. Translucent inputs therefore already got their own entries; they simply held the opaque result. The cache lives in memory only, so no stale data outlives the process. The lock around it is unaffected. The comments that become false need fixing. These are the one about the three-channel FromArgb making the result opaque and the one in GetNuanceCouleur that presents alpha preservation as a property of the end values only. The parameter documentation should also say that the intensity applies to transparency too.

A test should pin down the worked case above: the half-transparent red over opaque white at nuance 50 gives ARGB (192, 255, 128, 128). It should also check that nuance 99 and nuance 1 give alphas close to the colour's and the complement's alpha respectively. Finally, it should check that a pair of opaque colours produces the same ToArgb value as before for a few nuances, for example Color.Red over Color.White at nuance 40 giving (255, 255, 153, 153).

@@ -17,23 +17,37 @@
         private static readonly object _Lock = new object();
 
         /// <summary>
+        /// Interpole un canal (alpha, rouge, vert ou bleu) entre sa valeur dans le complément et sa valeur dans la couleur
+        /// </summary>
+        /// <param name="canalCouleur"></param>
+        /// <param name="nuance">Le niveau d'intensité allant de 0 (canal du complément) à 100% (canal de la couleur)</param>
+        /// <param name="canalComplement"></param>
+        /// <returns></returns>
+        private static int InterpolerCanal(int canalCouleur, int nuance, int canalComplement)
+        {
+            return canalComplement - ((canalComplement - canalCouleur) * nuance / 100);
+        }
+
+        /// <summary>
         /// Calcul de la couleur obtenue en appliquant la nuance entre le niveau d'intensité normal de la couleur ou du complément
         /// </summary>
         /// <param name="couleur"></param>
-        /// <param name="nuance">Le niveau d'intensité allant de 0 (couleur du complément) à 100% (couleur ordinaire)</param>
+        /// <param name="nuance">Le niveau d'intensité allant de 0 (couleur du complément) à 100% (couleur ordinaire), transparence comprise</param>
         /// <param name="couleurComplement"></param>
         /// <returns></returns>
         private static Color CalculerNuanceCouleur(Color couleur, int nuance, Color couleurComplement)
         {
-            // Linear blend with integer division. Example: complement R 255, colour R 200, nuance
-            // 40 gives 255 - 55 * 40 / 100 = 233.
-            int nmrRougeComplete = couleurComplement.R - ((couleurComplement.R - couleur.R) * nuance / 100);
-            int nmrVertComplete = couleurComplement.G - ((couleurComplement.G - couleur.G) * nuance / 100);
-            int nmrBleuComplete = couleurComplement.B - ((couleurComplement.B - couleur.B) * nuance / 100);
+            // Linear blend with integer division, applied to every channel including alpha.
+            // Example: complement R 255, colour R 200, nuance 40 gives 255 - 55 * 40 / 100 = 233.
+            int nmrAlphaComplete = InterpolerCanal(couleur.A, nuance, couleurComplement.A);
+            int nmrRougeComplete = InterpolerCanal(couleur.R, nuance, couleurComplement.R);
+            int nmrVertComplete = InterpolerCanal(couleur.G, nuance, couleurComplement.G);
+            int nmrBleuComplete = InterpolerCanal(couleur.B, nuance, couleurComplement.B);
 
-            // The three-channel FromArgb makes the result opaque. Outside 0..100, nuance can push
+            // The four-channel FromArgb keeps the blended alpha, so a translucent colour or
+            // complement stays translucent between the end values. Outside 0..100, nuance can push
             // a channel past 0..255, and Convert.ToByte then throws OverflowException.
-            Color color = Color.FromArgb(Convert.ToByte(nmrRougeComplete), Convert.ToByte(nmrVertComplete), Convert.ToByte(nmrBleuComplete));
+            Color color = Color.FromArgb(Convert.ToByte(nmrAlphaComplete), Convert.ToByte(nmrRougeComplete), Convert.ToByte(nmrVertComplete), Convert.ToByte(nmrBleuComplete));
             return color;
         }
 
@@ -41,13 +55,14 @@
         /// Calcul de la couleur obtenue en appliquant la nuance entre le niveau d'intensité normal de la couleur ou du complément
         /// </summary>
         /// <param name="couleur"></param>
-        /// <param name="nuance">Le niveau d'intensité allant de 0 (couleur du complément) à 100% (couleur ordinaire)</param>
+        /// <param name="nuance">Le niveau d'intensité allant de 0 (couleur du complément) à 100% (couleur ordinaire), transparence comprise</param>
         /// <param name="couleurComplement"></param>
         /// <returns></returns>
         public static Color GetNuanceCouleur(Color couleur, int nuance, Color couleurComplement)
         {
             // The end values return the original Color, alpha and name included, without touching
-            // the cache.
+            // the cache. Values in between blend alpha like the other channels, so there is no jump
+            // in transparency next to either end.
             if (nuance == 100)
                 return couleur;
 
